The question of which import types we handle is answered twice in Import: once when choosing the file dialog, and again when choosing the importer. The two answers already differ, since DIC_ACC_TEST gets a dialog but no importer, and nothing at either spot says whether that is intended. Adding a type means remembering both. We want a single place that states, for each type, which dialog and which importer belong to it, with the picker-only case spelled out. Existing callers must get the same dialogs, importers and result codes as today.

The class makes two decisions from the same input. GetImportFileName switches on its importType argument and builds either ImportFileDlg or ImportDicFileDlg. The private CreateImportInstance switches on the ImportType property and builds either ImportY or ImportDictionary. Both are really asking what belongs to this import type, but each keeps its own list of cases, and nothing ties one list to the other.

The lists are already out of step. The dialog switch has five labels: Y, DIC_ACC, DIC_ACC_2, DIC_ACC_3 and DIC_ACC_TEST. The importer switch has four, with DIC_ACC_TEST absent. Comments on both sides mention the difference, but they only describe it; the code itself has no way to say that a type has a picker and deliberately no importer. Someone adding a sixth type could update one switch, forget the other, and get no complaint from the compiler.

The consequence of forgetting depends on which side is missed. If the importer is missing, the user picks a file and only afterwards does the public CreateImportInstance return ERROR_NO_SUPPORT. If the dialog is missing, GetImportFileName returns null, which is also what it returns when the user closes the dialog without OK. That second failure is the nastier one, because it looks exactly like a cancel.

I want one table keyed by BTRConst.ImportType whose entries hold both halves. An entry carries a delegate that makes the dialog and a delegate that makes the importer. The two methods then look up the same entry and use the half they need. Adding a type becomes one Add call whose constructor demands both arguments, so leaving out the importer means writing null on purpose.

The obvious smaller alternative is to keep both switches and add the missing label with a comment. That documents today's gap but leaves the duplication that produced it. Another option is to merge the switches into one method that returns a dialog and an importer together, but the two are needed at different moments, and building an importer merely to show a file dialog would run a constructor that does not run at that point today. Delegates avoid that, because nothing is constructed until the matching half is invoked.

I also considered storing System.Type values and creating the objects by reflection. That would give up compile-time checking of the constructor argument and of the base types, and a constructor that throws would surface wrapped in another exception. Anonymous delegates keep ordinary new expressions, so an exception from a dialog or importer constructor reaches the caller just as it does now. They also suit the file, which already passes an anonymous delegate to its database callback.

The table is static and readonly, filled once by CreateTypeEntries and only read after that. What is shared is the recipe, never the product: every lookup that goes on to call a delegate gets a fresh dialog or a fresh importer, as the switches give today. The three importable dictionary types can share one pair of delegates, since each delegate receives the type as its parameter and hands it to the constructor.

Filling a dictionary with Add raises the question of duplicate keys, which would throw while the class is being initialised. The five types cannot collide, because they already stand side by side as labels in one switch, and C# rejects two labels with the same value. A future duplicate would fail at first use of the class, which is loud enough to be found immediately.

Take DIC_ACC_2 first. Under the present lines GetImportFileName falls through the shared labels to new ImportDicFileDlg(DIC_ACC_2), and the factory reaches its own case and returns new ImportDictionary(DIC_ACC_2), so the public method returns SUCCESS. With the table, both lookups find the DIC_ACC_2 entry, its dialog delegate builds ImportDicFileDlg with DIC_ACC_2, and its importer delegate builds ImportDictionary with DIC_ACC_2. The result is SUCCESS again.

DIC_ACC_TEST is the interesting one. Today the dialog switch gives it an ImportDicFileDlg, while the importer switch matches nothing, leaves imp null, and the caller receives ERROR_NO_SUPPORT. In the table its entry has the dictionary dialog and null for the importer. The factory sees the null CreateImporter and returns null, so ERROR_NO_SUPPORT comes back as before. A value with no entry at all gets a null dialog and a null importer, matching a switch in which no label applies.

I am deliberately not giving DIC_ACC_TEST an importer, nor taking its dialog away. Either might be sensible, but each is a decision about what users can do, and the code gives no evidence for one over the other. There is a further reason for caution: the type stored after OK comes from dlg.ImportType, not from the argument, so a dialog opened for a type without an importer may still probably hand back one that has an importer. Making the omission explicit is the honest step here.

The callers I know of fit this without change. The day book asks for a file name with ImportType.Y and creates the instance with the same type; the dictionary screen uses DIC_ACC for both and also reads SelectedImportType. Public signatures stay as they are, and the assignment of ImportType still comes before the private factory runs, which matters because the factory goes on reading that property rather than taking an argument.

A few comments have to move with the code. The remarks about which types map to which class belong beside the table, since the methods no longer spell that out. The null check before ERROR_NO_SUPPORT deserves a line saying that two situations lead there: no entry, or an entry without an importer. The file header should point to the table too, so that the next person adding a type starts in the right place.

Tests should pin the mapping rather than the mechanism. For Y and the three importable dictionary types, CreateImportInstance with a null file name should return SUCCESS, since the factory yields an object for each; for DIC_ACC_TEST it should return ERROR_NO_SUPPORT. Two calls with the same type should leave different importer instances behind, which a small subclass can observe through the protected m_import. The dialog side is modal, so it is better checked by hand: Y opens ImportFileDlg, and the four dictionary types open ImportDicFileDlg.

@@ -5,6 +5,8 @@
  * database into matching lists on that inner importer. The overridden import, matching and error
  * methods all pass their calls on to m_import. CreateImportInstance must return SUCCESS before any
  * of those methods run, because each one dereferences m_import, which is null until then.
+ * s_typeEntries is the one place that pairs an import type with its file dialog and its importer.
+ * A new import type is added there, in CreateTypeEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         protected ImportBase m_import = null;
 
         /// <summary>
+        /// The import types this class knows. Both the file dialog and the importer are looked up
+        /// here. It is filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<BTRConst.ImportType, ImportTypeEntry> s_typeEntries = CreateTypeEntries();
+
+        /// <summary>
         /// ファイル取り込み先メモリクラスのインスタンスを作成
         /// </summary>
         /// <param name="fileName">ファイル名</param>
@@ -59,6 +67,7 @@
             // to choose the class.
             m_import = CreateImportInstance();
 
+            // Null when the type has no entry in s_typeEntries, or has one without an importer.
             if (m_import == null)
                 return RESULT_CODE.ERROR_NO_SUPPORT;
 
@@ -189,6 +198,65 @@
             return list;
         }
 
+        #region 取り込みタイプ定義
+
+        private delegate ImportFileDlgBase DialogCreator(BTRConst.ImportType importType);
+        private delegate ImportBase ImporterCreator(BTRConst.ImportType importType);
+
+        /// <summary>
+        /// ImportTypeごとのファイル選択ダイアログと取り込みクラスの組
+        /// </summary>
+        private class ImportTypeEntry
+        {
+            public readonly DialogCreator CreateDialog;
+
+            // Null for a type whose file can be picked but not imported.
+            public readonly ImporterCreator CreateImporter;
+
+            public ImportTypeEntry(DialogCreator createDialog, ImporterCreator createImporter)
+            {
+                CreateDialog = createDialog;
+                CreateImporter = createImporter;
+            }
+        }
+
+        /// <summary>
+        /// 対象とするファイルタイプを定義（追加）する
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<BTRConst.ImportType, ImportTypeEntry> CreateTypeEntries()
+        {
+            Dictionary<BTRConst.ImportType, ImportTypeEntry> entries = new Dictionary<BTRConst.ImportType, ImportTypeEntry>();
+
+            entries.Add(BTRConst.ImportType.Y, new ImportTypeEntry(
+                delegate(BTRConst.ImportType importType) { return new ImportFileDlg(importType); },
+                delegate(BTRConst.ImportType importType) { return new ImportY(importType); }));
+
+            // The dictionary types share one dialog class and one importer class. Each object is
+            // built with the type it was asked for.
+            DialogCreator dicDialog = delegate(BTRConst.ImportType importType) { return new ImportDicFileDlg(importType); };
+            ImporterCreator dicImporter = delegate(BTRConst.ImportType importType) { return new ImportDictionary(importType); };
+
+            entries.Add(BTRConst.ImportType.DIC_ACC, new ImportTypeEntry(dicDialog, dicImporter));
+            entries.Add(BTRConst.ImportType.DIC_ACC_2, new ImportTypeEntry(dicDialog, dicImporter));
+            entries.Add(BTRConst.ImportType.DIC_ACC_3, new ImportTypeEntry(dicDialog, dicImporter));
+
+            // DIC_ACC_TEST has a dialog only, so CreateImportInstance returns ERROR_NO_SUPPORT.
+            entries.Add(BTRConst.ImportType.DIC_ACC_TEST, new ImportTypeEntry(dicDialog, null));
+
+            return entries;
+        }
+
+        private static ImportTypeEntry FindTypeEntry(BTRConst.ImportType importType)
+        {
+            // entry is null when the type is not in the table.
+            ImportTypeEntry entry;
+            s_typeEntries.TryGetValue(importType, out entry);
+            return entry;
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         public Import()
@@ -203,29 +271,13 @@
         /// <returns></returns>
         private ImportBase CreateImportInstance()
         {
-            ImportBase imp = null;
-            #region 対象とするファイルタイプにしたがって、各クラスを生成（追加）する
-            // Y maps to ImportY, and each of the three DIC_ACC types maps to ImportDictionary
-            // built with that type. Any other value, DIC_ACC_TEST included, leaves imp null, and
-            // the public overload then returns ERROR_NO_SUPPORT.
-            switch (ImportType)
-            {
-                case BTRConst.ImportType.Y:
-                    imp = new ImportY(ImportType);
-                    break;
-                case BTRConst.ImportType.DIC_ACC:
-                    imp = new ImportDictionary(ImportType);
-                    break;
-                case BTRConst.ImportType.DIC_ACC_2:
-                    imp = new ImportDictionary(ImportType);
-                    break;
-                case BTRConst.ImportType.DIC_ACC_3:
-                    imp = new ImportDictionary(ImportType);
-                    break;
-            }
-            #endregion
-
-            return imp;
+            ImportTypeEntry entry = FindTypeEntry(ImportType);
+
+            // The public overload turns this null into ERROR_NO_SUPPORT.
+            if (entry == null || entry.CreateImporter == null)
+                return null;
+
+            return entry.CreateImporter(ImportType);
         }
 
 
@@ -240,21 +292,10 @@
             string fileName = null;
             ImportFileDlgBase dlg = null;
 
-            // The four dictionary types share ImportDicFileDlg. Only the first three of them have
-            // an importer in CreateImportInstance.
-            switch (importType)
-            {
-                case QuabeVo.BTRConst.ImportType.Y:
-                    dlg = new ImportFileDlg(importType);
-                    break;
-
-                case QuabeVo.BTRConst.ImportType.DIC_ACC:
-                case QuabeVo.BTRConst.ImportType.DIC_ACC_2:
-                case QuabeVo.BTRConst.ImportType.DIC_ACC_3:
-                case QuabeVo.BTRConst.ImportType.DIC_ACC_TEST:
-                    dlg = new ImportDicFileDlg(importType);
-                    break;
-            }
+            // Every entry has a dialog, even one without an importer.
+            ImportTypeEntry entry = FindTypeEntry(importType);
+            if (entry != null)
+                dlg = entry.CreateDialog(importType);
 
             // Returns null when the type has no dialog or the dialog closes without OK.
             // m_selectedImportType then keeps its previous value.
